BattleConditionList repeats several of its own steps. Making a condition active is written twice, playing an animation on every member is written twice, and starting a visual effect has one version for the whole formation and another for a single member. The counted lookup and consumption of conditions also carry checks that can never fail and branches that do the same subtraction in different words. A rule changed in one copy can easily be missed in the other. Each step should be stated once, with results, return values and ordering exactly as they are now.

This class does a handful of small jobs, and several of them are spelled out more than once. None of the copies disagrees with its twin today, so this is not a bug hunt. The trouble is that whoever changes one copy has to know the other exists, and the longer methods hide a simple rule under nested branches. I want each rule to live in one place while every observable result stays where it is.

The smallest case is activation. An else branch that makes a condition active at once sets condition.active to true and calls OnActive. ConditionActive, after checking that the condition is still in mListCondition, does the same two things in the same order. I give that pair a private method, Activate, and let both paths call it. The Contains check stays in ConditionActive, because it belongs to the timer path and has no business in the shared step.

The order inside Activate matters. The flag is set before OnActive runs, so anything the hook reaches may read the condition as already active. Keeping the assignment first preserves that for both paths.

Animations are the next pair. ShowBuff walks character.listMember with a foreach and plays the condition's buffAnimation, while SwitchBuffAnim walks the same list by index and plays the name it has chosen. These are one operation with a different string. PlayMemberAnim takes the character and the animation name, and both methods keep their own decision about what to play. ShowBuff still asks for a non-empty name first, and SwitchBuffAnim still plays whatever it has settled on and returns showBuff.

The effect code has the more awkward duplication. With isFormPlay set, it calls EffectManager for each member, stops at the first null and records the id of each result. Otherwise it makes the same call for member 0 only and records the id if the result is not null. The single-member version is really the same loop with one pass: breaking on null after one attempt and skipping the record on null come to the same thing.

So I compute how many members to cover, either listMember.Count or 1, and run one indexed loop. Take three members with isFormPlay set, where the second call returns null. The present foreach records one id and breaks before the third member; the new loop records the id for index 0, breaks at index 1 and never reaches index 2. With isFormPlay off, both forms make a single call for member 0 and record either one id or none. In every case the effect entry is still added to character.listEffect afterwards.

An empty member list keeps its two behaviours too. With isFormPlay set there is nothing to walk, so the entry is added with no ids. Without it, both the old and the new code index element 0 and fail there. I considered using the smaller of 1 and Count to soften that, but it would change an outcome, and this work is not meant to. One small difference in mechanism is that the count is read once before the loop rather than enumerated; that is only safe if EffectManager does not alter listMember while adding an effect, which it probably does not, since the present foreach would not tolerate that either.

I thought about a helper that receives one member and returns whether the effect started. The single loop is simpler: it needs no extra signature, and it puts the choice between one member and all of them in one visible expression. It also leaves the arguments to EffectManager exactly as they are, with the member passed as both creator and target.

Exists for an id and a count has a different kind of clutter. For any count other than 1 it builds a temporary list with FindAll, checks it for null, and sums num until the requested amount is reached. FindAll on a List returns an empty list when nothing matches, never null, so the check guards nothing. I walk mListCondition directly, skip other ids and keep the running sum. With nums 2 and 3 under one id and a request for 4, both versions reach 2, then 5, and return true. With only the 2 present, both return false.

It is tempting to fold the count of 1 into that sum, but the two are not strictly identical. The special case asks whether any single condition holds at least 1, while the sum mixes all of them. Should a num ever be negative, say -1 on one condition and 1 on another, the special case answers true and the sum ends at 0 and answers false. Such values are probably not intended, but I would rather leave that branch alone than rest a cleanup on the assumption.

RemoveNum repeats the subtract-then-remove-at-zero step, and its general branch splits into two arms depending on whether the condition can cover what remains. Both arms amount to taking the smaller of condition.num and the amount still wanted. TakeNum does that with Mathf.Min, calls Remove when the condition reaches zero and returns what it took. The count of 1 uses it once, and the general path subtracts its return value from remainNum until that is zero. For a request of 4 against nums 3 and 2, the present code leaves 1 outstanding, empties and removes the first condition, then takes 1 from the second and leaves it at 1. The new code takes 3, then 1, with the same removal and the same 1 left behind.

The return values need care, because the two paths differ. A request for 1 that finds no condition with enough num returns false. A request for 4 against an id that is not present returns true today, since the empty FindAll result passes the null check and the loop does nothing. That may look odd, but callers may depend on it, so I keep it and state it in a comment now that the false at the end moves into the branch for a count of 1. The paths also treat an exhausted condition differently: the search for 1 skips a condition whose num is 0, while the general loop would remove it on the way. That is another reason not to merge them completely.

The general path must still walk the list returned by FindAll rather than mListCondition itself, because TakeNum can call Remove in the middle of the loop and shift the indices. In Exists nothing is removed, so a direct walk is safe there. Elsewhere in the program, BattleCharacterController reads the ratios, asks Exists by condition type and calls RemoveAll; none of those signatures change, and everything I introduce is private.

Tests should pin the cases where a careless merge would slip. For RemoveNum that means 4 against 3 and 2, a request that uses up a condition exactly, a request larger than the total, and a missing id asked for with both 1 and 4. For effects it means a null partway through a formation, a null for the single member, and the ids recorded in each case. A check that the active flag is already set when OnActive runs, on both the immediate and the timer path, would cover the activation step.

@@ -78,8 +78,7 @@
 			}
 			else
 			{
-				condition.active = true;
-				OnActive(condition);
+				Activate(condition);
 			}
 
 			// A duration of -1 means no expiry timer; otherwise the expiry timer is registered at
@@ -145,6 +144,14 @@
 			if(!mListCondition.Contains(condition))
 				return;
 
+			Activate(condition);
+		}
+
+		/// <summary>
+		/// Sets the flag before the hook runs, so OnActive already sees an active condition.
+		/// </summary>
+		private void Activate(CharacterCondition condition)
+		{
 			condition.active = true;
 			OnActive(condition);
 		}
@@ -197,28 +204,18 @@
 				effect.count = 1;
 				effect.creationId = creationCfg.id;
 
-				// isFormPlay puts an effect on each member, and a null from EffectManager stops
-				// the loop; otherwise only member 0 gets one.
-				if (condition.buffCfg.isFormPlay)
+				// isFormPlay covers every member, otherwise only member 0 gets an effect; a null
+				// from EffectManager stops the loop.
+				int memberCount = condition.buffCfg.isFormPlay ? character.listMember.Count : 1;
+				for (int i = 0; i < memberCount; ++i)
 				{
-					foreach (var member in character.listMember)
-					{
-						var gsei = EffectManager.Instance.AddEffect(condition.skillCfg, 
-						                                            creationCfg, 
-						                                            member, // pCreator
-						                                            member);
-						if (gsei == null) break;
-						effect.listEffect.Add(gsei.GetID());
-					}
-				}
-				else
-				{
+					var member = character.listMember[i];
 					var gsei = EffectManager.Instance.AddEffect(condition.skillCfg, 
 					                                            creationCfg, 
-					                                            character.listMember[0], // pCreator
-					                                            character.listMember[0]);
-					if (gsei != null)
-						effect.listEffect.Add(gsei.GetID());
+					                                            member, // pCreator
+					                                            member);
+					if (gsei == null) break;
+					effect.listEffect.Add(gsei.GetID());
 				}
 				character.listEffect.Add(effect);
 			}
@@ -252,15 +249,18 @@
 			}
 		}
 
+		private void PlayMemberAnim(BattleCharacterController character, string animation)
+		{
+			for(int i = 0; i < character.listMember.Count; ++i)
+				character.listMember[i].animator.Play(animation);
+		}
+
 		protected void ShowBuff(BattleCharacterController character, CharacterCondition condition)
 		{
 			if(character != null)
 			{
 				if(condition.buffCfg.buffAnimation.Length > 0)
-				{
-					foreach(var member in character.listMember)
-						member.animator.Play(condition.buffCfg.buffAnimation);
-				}
+					PlayMemberAnim(character, condition.buffCfg.buffAnimation);
 
 				// Runs as a coroutine on SkillTextController, because this class is not a
 				// MonoBehaviour.
@@ -311,8 +311,7 @@
 				}
 			}
 			
-			for(int i = 0; i < character.listMember.Count; ++i)
-				character.listMember[i].animator.Play(buffAnimation);
+			PlayMemberAnim(character, buffAnimation);
 			
 			return showBuff;
 		}
@@ -331,16 +330,15 @@
 			if(num == 1)
 				return mListCondition.Exists( (CharacterCondition c) => {return c.id == id && !(c.num < num);} );
 			
-			List<CharacterCondition> cs = mListCondition.FindAll( (CharacterCondition c) => {return c.id == id;} );
-			if(cs != null)
-			{
-				int currNum = 0;
-				for(int i = 0; i < cs.Count; ++i)
-				{
-					currNum += cs[i].num;
-					if(currNum >= num)
-						return true;
-				}
+			int currNum = 0;
+			for(int i = 0; i < mListCondition.Count; ++i)
+			{
+				if(mListCondition[i].id != id)
+					continue;
+
+				currNum += mListCondition[i].num;
+				if(currNum >= num)
+					return true;
 			}
 			return false;
 		}
@@ -353,44 +351,38 @@
 			if(num == 1)
 			{
 				CharacterCondition c = mListCondition.Find( (CharacterCondition cond) => {return cond.id == id && !(cond.num < num);} );
-				if(c != null)
-				{
-					c.num -= num;
-					if (c.num == 0)
-						Remove(c);
-					return true;
-				}
-			}
-			else 
-			{
-				var cs = mListCondition.FindAll( (CharacterCondition c) => {return c.id == id;} );
-				if(cs != null)
-				{
-					// Takes from conditions in list order: asking for 4 against nums 3 and 2
-					// empties and removes the first, then takes 1 from the second, which keeps 1.
-					int remainNum = num;
-					for(int i = 0; i < cs.Count; ++i)
-					{
-						if(cs[i].num >= remainNum)
-						{
-							cs[i].num -= remainNum;
-							remainNum = 0;
-						}
-						else
-						{
-							remainNum -= cs[i].num;
-							cs[i].num = 0;
-						}
-						if (cs[i].num == 0)
-							Remove(cs[i]);
-						
-						if(remainNum == 0)
-							break;
-					}
-					return true;
-				}
-			}
-			return false;
+				if(c == null)
+					return false;
+
+				TakeNum(c, num);
+				return true;
+			}
+
+			// Takes from conditions in list order: asking for 4 against nums 3 and 2 empties and
+			// removes the first, then takes 1 from the second, which keeps 1. The result is true
+			// even when no condition has this id.
+			int remainNum = num;
+			var cs = mListCondition.FindAll( (CharacterCondition cond) => {return cond.id == id;} );
+			for(int i = 0; i < cs.Count; ++i)
+			{
+				remainNum -= TakeNum(cs[i], remainNum);
+				if(remainNum == 0)
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes up to num from one condition, removes it when nothing is left and returns the
+		/// amount taken.
+		/// </summary>
+		private int TakeNum(CharacterCondition condition, int num)
+		{
+			int taken = Mathf.Min(condition.num, num);
+			condition.num -= taken;
+			if(condition.num == 0)
+				Remove(condition);
+			return taken;
 		}
 	}
 
